Changing one of the table's display switches at runtime (the live-display switch or any of the five column switches) does nothing visible to rows that are already on screen. The new value only shows up on a row when the repeater prepares it again, for example after scrolling or recycling. Rows that stay realised keep showing the old columns and the old live mode. Toggling a switch should update every row currently shown, and the average, deviation and delta rows when the live-display switch changes. Rows prepared later should behave as they do today.

Right now the switches reach rows in only two places. One is `ItemsRepeater_ElementPrepared`, which copies all six values onto the prepared row and then calls `InitStates` and `UpdateStates`. The other is `ItemsRepeater_Loaded`, which copies them onto every row already realised. `ForceLiveDisplayProperty` and the five column properties are registered with a bare `PropertyMetadata` default and no change callback. The comment on `ForceLiveDisplayProperty` says as much. So a binding that flips `DisplayAmplitude` after the repeater has loaded changes the control's value and nothing else.

Take a control whose repeater has loaded with three realised rows, all prepared with `ForceLiveDisplay` false. If a caller sets `ForceLiveDisplay` to true, today each of the three rows keeps false. The average, deviation and delta rows also keep false, until some later preparation happens to run. With the new lines, the change fires a callback. Each of the three rows gets true and has its states initialised and updated. Each of the three stats rows that `FindControl` locates also gets true and has its states refreshed. Now take `DisplayAmplitude` going from true to false. Today nothing happens. With the new lines, the three item rows get false and refresh. The stats rows are left alone, because they never receive column switches.

The fix is a shared `PropertyChangedCallback` on the six switch properties. It pushes the current values to realised rows. `DisplayHeader`, `FullDisplay`, `DisplayStats` and `Measurement` are never passed to rows by this class, so they stay without callbacks. I considered only re-running the body of `ItemsRepeater_Loaded` from the callback. That would copy the values but call neither `InitStates` nor `UpdateStates`. For a change at runtime the visual states are exactly what must move, so the callback follows the `ElementPrepared` pattern and calls both after copying. I leave `ItemsRepeater_Loaded` as it is, still without state calls, so its behaviour does not shift.

The same six assignments would now appear in three places. So I pull them into a private `CopySwitchesTo(TabularControlRow)` that only assigns values. The loaded handler, the preparation handler and the new refresh path all call it. The three near-identical stats-row blocks in `ElementPrepared` become one `RefreshStatsRow(string)` helper, called with "AverageRow", "DeviationRow" and "DeltaRow". It keeps the same lookup by exact type and name, the same skip when a row is missing, and the same order of the `ForceLiveDisplay` assignment, `InitStates` and `UpdateStates`.

One callback serves all six properties. It checks whether `e.Property` is `ForceLiveDisplayProperty` to decide whether the stats rows need refreshing too. Column switches never reach the stats rows today, so refreshing those rows when a column switch changes would cost three full tree walks for no effect. Doing it only for the live-display switch mirrors what preparation already sends them.

The callback can fire before the control has loaded, for example when XAML sets a switch during construction. At that point `itemsRepeater` is still null, so the item-row part has to skip itself. The stats-row lookup is harmless before load: `FindControl` walks an empty or partial tree and returns null, and each missing row is skipped. After load, the item loop uses the same shape as the loaded handler. It casts `ItemsSource` to `IEnumerable<OrientedMeasurement>`, skips everything if that fails, and asks `TryGetElement` for each index. Unrealised items come back null and are ignored. They pick up the current values when they are prepared, as they do now. I count the sequence once before the loop rather than calling `Count()` on every iteration as the loaded handler does. The result is the same, and the refresh path may run often.

Dependency property callbacks only fire when the value actually changes. Setting a switch to the value it already has does no work, which matches today, where it also does nothing. The callback casts the sender with `as` and returns when the cast fails. It is registered only on this class's own properties, so the cast should always succeed. The check just keeps the static method honest.

Some comments become false and need fixing. The comment on `ForceLiveDisplayProperty` claims there is no change callback. The comment above `DisplayPositionHeaderProperty` says the column switches are pushed "like ForceLiveDisplay" only to item rows. That was already misleading, since the live switch does go to the stats rows. It now needs to say that column switches go to item rows only, at once for realised rows. The file header and the other comments in `ElementPrepared` stay accurate. Nothing public changes name or signature, so the existing bindings on `MeasurementProperty` and `FullDisplayProperty` and the plain `new TabularControl()` constructions still compile and behave the same.

A test should set up a repeater with a few realised rows, then flip `DisplayAccuracy` and confirm each realised row's `DisplayAccuracy` follows without any re-preparation. It should flip `ForceLiveDisplay` and confirm both the item rows and the named stats rows follow. It should also confirm that a column switch leaves the stats rows' column values untouched. Another case should set a switch before load and check that nothing throws and that preparation later applies the value.

There is one risk: `TabularControlRow`'s own setters might already trigger state refreshes. If so, calling `InitStates` and `UpdateStates` again is probably redundant but harmless, because `ElementPrepared` already does exactly this after assigning the same properties.

@@ -67,12 +67,7 @@
                     var target = itemsRepeater.TryGetElement(i) as TabularControlRow;
                     if (target != null)
                     {
-                        target.ForceLiveDisplay = ForceLiveDisplay;
-                        target.DisplayPositionHeader = DisplayPositionHeader;
-                        target.DisplayAccuracy = DisplayAccuracy;
-                        target.DisplayAmplitude = DisplayAmplitude;
-                        target.DisplayBeatError = DisplayBeatError;
-                        target.DisplayDuration = DisplayDuration;
+                        CopySwitchesTo(target);
                     }
                 }
             }
@@ -99,12 +94,7 @@
             var target = args.Element as TabularControlRow;
             if (target != null)
             {
-                target.ForceLiveDisplay = ForceLiveDisplay;
-                target.DisplayPositionHeader = DisplayPositionHeader;
-                target.DisplayAccuracy = DisplayAccuracy;
-                target.DisplayAmplitude = DisplayAmplitude;
-                target.DisplayBeatError = DisplayBeatError;
-                target.DisplayDuration = DisplayDuration;
+                CopySwitchesTo(target);
                 // The switches are copied first so that both state calls see the new values.
                 target.InitStates();
                 target.UpdateStates();
@@ -113,29 +103,74 @@
             // The stats rows are searched for again on every preparation, and a missing row is
             // simply skipped. Each receives only ForceLiveDisplay; its column switches are left
             // untouched.
-            var avgTarget = FindControl<TabularControlRow>(this, typeof(TabularControlRow), "AverageRow");
-            if (avgTarget != null)
-            {
-                avgTarget.ForceLiveDisplay = ForceLiveDisplay;
-                avgTarget.InitStates();
-                avgTarget.UpdateStates();
-            }
-            var deviTarget = FindControl<TabularControlRow>(this, typeof(TabularControlRow), "DeviationRow");
-            if (deviTarget != null)
-            {
-                deviTarget.ForceLiveDisplay = ForceLiveDisplay;
-                deviTarget.InitStates();
-                deviTarget.UpdateStates();
-            }
-            var deltaTarget = FindControl<TabularControlRow>(this, typeof(TabularControlRow), "DeltaRow");
-            if (deltaTarget != null)
-            {
-                deltaTarget.ForceLiveDisplay = ForceLiveDisplay;
-                deltaTarget.InitStates();
-                deltaTarget.UpdateStates();
-            }
-
-
+            RefreshStatsRow("AverageRow");
+            RefreshStatsRow("DeviationRow");
+            RefreshStatsRow("DeltaRow");
+        }
+
+        /// <summary>
+        /// Copies the current switch values onto one item row. Visual states are not touched here.
+        /// </summary>
+        private void CopySwitchesTo(TabularControlRow target)
+        {
+            target.ForceLiveDisplay = ForceLiveDisplay;
+            target.DisplayPositionHeader = DisplayPositionHeader;
+            target.DisplayAccuracy = DisplayAccuracy;
+            target.DisplayAmplitude = DisplayAmplitude;
+            target.DisplayBeatError = DisplayBeatError;
+            target.DisplayDuration = DisplayDuration;
+        }
+
+        /// <summary>
+        /// Looks up the named stats row, hands it ForceLiveDisplay only and refreshes its states.
+        /// A missing row is skipped.
+        /// </summary>
+        private void RefreshStatsRow(string rowName)
+        {
+            var statsTarget = FindControl<TabularControlRow>(this, typeof(TabularControlRow), rowName);
+            if (statsTarget != null)
+            {
+                statsTarget.ForceLiveDisplay = ForceLiveDisplay;
+                statsTarget.InitStates();
+                statsTarget.UpdateStates();
+            }
+        }
+
+        /// <summary>
+        /// Runs when a display switch changes value. Realised item rows get all switches and have
+        /// their states refreshed; the stats rows are refreshed only when ForceLiveDisplay changes.
+        /// </summary>
+        private static void OnDisplaySwitchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as TabularControl;
+            if (control == null)
+                return;
+
+            if (control.itemsRepeater != null)
+            {
+                var orList = control.itemsRepeater.ItemsSource as IEnumerable<OrientedMeasurement>;
+                if (orList != null)
+                {
+                    int count = orList.Count();
+                    for (int i = 0; i < count; ++i)
+                    {
+                        var target = control.itemsRepeater.TryGetElement(i) as TabularControlRow;
+                        if (target != null)
+                        {
+                            control.CopySwitchesTo(target);
+                            target.InitStates();
+                            target.UpdateStates();
+                        }
+                    }
+                }
+            }
+
+            if (e.Property == ForceLiveDisplayProperty)
+            {
+                control.RefreshStatsRow("AverageRow");
+                control.RefreshStatsRow("DeviationRow");
+                control.RefreshStatsRow("DeltaRow");
+            }
         }
 
         /// <summary>
@@ -186,11 +221,11 @@
         }
 
         /// <summary>
-        /// There is no change callback, so a new value reaches rows only at their next preparation
-        /// or at the repeater's Loaded event.
+        /// A change is pushed at once to realised item rows and to the stats rows; rows prepared
+        /// later pick up the value at their preparation.
         /// </summary>
         public static readonly DependencyProperty ForceLiveDisplayProperty =
-            DependencyProperty.Register(nameof(ForceLiveDisplay), typeof(bool), typeof(TabularControl), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(ForceLiveDisplay), typeof(bool), typeof(TabularControl), new PropertyMetadata(false, OnDisplaySwitchChanged));
 
         public bool ForceLiveDisplay
         {
@@ -224,10 +259,11 @@
 
         /// <summary>
         /// The five column switches all default to true, so every column shows unless turned off.
-        /// Like ForceLiveDisplay, they are pushed only to item rows, never to the stats rows.
+        /// Unlike ForceLiveDisplay, they are pushed only to item rows, never to the stats rows. A
+        /// change reaches realised item rows at once.
         /// </summary>
         public static readonly DependencyProperty DisplayPositionHeaderProperty =
-            DependencyProperty.Register(nameof(DisplayPositionHeader), typeof(bool), typeof(TabularControl), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(DisplayPositionHeader), typeof(bool), typeof(TabularControl), new PropertyMetadata(true, OnDisplaySwitchChanged));
 
         public bool DisplayPositionHeader
         {
@@ -236,7 +272,7 @@
         }
 
         public static readonly DependencyProperty DisplayAccuracyProperty =
-            DependencyProperty.Register(nameof(DisplayAccuracy), typeof(bool), typeof(TabularControl), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(DisplayAccuracy), typeof(bool), typeof(TabularControl), new PropertyMetadata(true, OnDisplaySwitchChanged));
 
         public bool DisplayAccuracy
         {
@@ -245,7 +281,7 @@
         }
 
         public static readonly DependencyProperty DisplayAmplitudeProperty =
-            DependencyProperty.Register(nameof(DisplayAmplitude), typeof(bool), typeof(TabularControl), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(DisplayAmplitude), typeof(bool), typeof(TabularControl), new PropertyMetadata(true, OnDisplaySwitchChanged));
 
         public bool DisplayAmplitude
         {
@@ -254,7 +290,7 @@
         }
 
         public static readonly DependencyProperty DisplayBeatErrorProperty =
-            DependencyProperty.Register(nameof(DisplayBeatError), typeof(bool), typeof(TabularControl), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(DisplayBeatError), typeof(bool), typeof(TabularControl), new PropertyMetadata(true, OnDisplaySwitchChanged));
 
         public bool DisplayBeatError
         {
@@ -263,7 +299,7 @@
         }
 
         public static readonly DependencyProperty DisplayDurationProperty =
-             DependencyProperty.Register(nameof(DisplayDuration), typeof(bool), typeof(TabularControl), new PropertyMetadata(true));
+             DependencyProperty.Register(nameof(DisplayDuration), typeof(bool), typeof(TabularControl), new PropertyMetadata(true, OnDisplaySwitchChanged));
 
         public bool DisplayDuration
         {
